The signal generator on/off view builds its widgets in one long pass and binds them in a second one, and the second only works if the first has already run. The label and the warning sit in mutable fields just to carry them across, one declared nullable yet used without a check. Please restructure the view so that each part is created and bound in one place, and no half-built state or hidden call order remains. What the user sees, the constructor, the layout and the release of resources on disposal must stay as they are.

The constructor stores the view model, calls CreateControls, then CreateBindings, then Invalidate. The first method builds everything and the second attaches localisation and the visibility binding. The header comment admits the catch: CreateBindings dereferences EnabledLabel and WarningText, so it fails if it runs before CreateControls. Nothing in the code itself enforces that order; only the comment does.

The cause is that the two labels have to travel from one method to the other, and the only vehicle is a pair of private fields. Neither is readonly, because both are assigned outside the constructor body. Their declarations also disagree: EnabledLabel is a plain Label although it is unset until CreateControls runs, while WarningText is a Label? that CreateBindings uses with no null check. If nullable analysis is on, which the annotation suggests, both probably draw compiler warnings.

I want each visible part to have a single method that creates the widget, registers what belongs to it and returns it. There are three parts: the label, the pair of buttons and the warning. Once a method hands back a finished widget, nothing outside it needs to reach in later, and both fields can go. The constructor then holds the parts as locals, and the compiler rejects any use of a local before it is assigned. That turns the rule in the comment into one the language checks.

A smaller repair would be to make the fields readonly, assign them in the constructor and keep CreateBindings. That settles the nullability mismatch, but it leaves creation and binding apart: whoever changes the warning still has to read two methods, and the fields still exist only to link them. Another option is a null-forgiving operator on WarningText, which silences the analysis and fixes nothing. Since the button panel is already a local inside CreateControls, treating the labels the same way is the more consistent choice.

Theming does not belong to one part. A single ThemedCssProvider serves both labels, though its variable is named as if it served only the warning. I keep one provider rather than one per label, because two would add a second disposable object for no gain. It gets its own small method that takes both labels, adds the provider to Disposables and themes the warning first and the enabled label second, in the same order as today. The layout moves into the constructor with its explanatory comment, where all three locals are at hand.

To see the ordering problem concretely, suppose someone swaps the two calls in the constructor. Today that compiles, and CreateBindings starts with EnabledLabel and WarningText both null, so construction fails at run time. In the new constructor, moving the theming call above the creation of warningText means using a local before its declaration, which the compiler refuses. The mistake is caught at build time.

For ordinary behaviour, take a view model whose ShowWarningText is true. Today the warning label starts with Visible set to true from its initialiser, gets its text from SigGen.VirtualDeviceWarning, and then follows ShowWarningText through AttachPropertyUp. Afterwards it starts with the same value, uses the same resource id and has the same binding. With false it starts hidden in both cases, and NoShowAll stays true, so a ShowAll on a parent still leaves it alone. In the grid it remains at column 0, row 2, spanning three columns.

The sequence inside construction does shift a little. Today the labels are themed and attached to the grid before they are localised and before the warning's visibility is bound; afterwards those bindings come first. I expect that to be harmless, since neither kind of binding takes the grid or the provider as an argument, though it is worth confirming that Localize does not depend on the widget having a parent. What must not move is Invalidate, which stays the last call in the constructor and therefore still runs after every binding is registered.

Disposables also fills in a different order, because the label's localisation handle now goes in first and the CSS provider last. The collection receives the same set of objects, and the Dispose override does not need to change. The handles look independent of one another, so I do not expect release order to matter, but it is the one teardown difference a reviewer should know about.

AttachPropertyUp takes lambdas that name the target property, and I need it to accept a local as readily as a field. The comment above the button panel describes just such a binding for its Sensitive property, and that panel is a local, so capturing a local warningText should follow a pattern already in use here. The closure also keeps a reference to the label, as does the grid once the label is attached, so dropping the field should not shorten the widget's life.

For the rest of the program nothing changes. The view is named as a type argument in the GTK views setup, probably a registration that resolves it through its constructor, and that constructor keeps its single SignalGeneratorEnabledViewModel parameter. The removed fields and methods are all private. Two comments would become false and have to follow: the header's account of the construction order, and the NoShowAll remark that points to CreateBindings.

If a test can run with GTK initialised, it should pin down that construction yields three children at rows 0, 1 and 2 with widths 3, 2 and 3. It should also check that the warning's visibility matches ShowWarningText right after construction and follows it when it changes, and that changes after disposal no longer reach the label. Those checks should hold equally before and after the restructuring, which is precisely what makes them useful here.

@@ -1,10 +1,10 @@
 /*
  * Shows an on/off choice for the signal generator as a label over a pair of buttons, with a
- * wrapping warning label underneath. The constructor builds the widgets, then binds them, then
- * calls Invalidate on the view model, so that call runs only after every binding is registered.
- * CreateBindings dereferences EnabledLabel and WarningText, so it would fail if it ran before
- * CreateControls. The bindings, the button panel and the CSS provider all go into one
- * CompositeDisposable, which Dispose releases.
+ * wrapping warning label underneath. Each part has one method that creates the widget, registers
+ * its bindings and returns it ready to place, so no part relies on another having been built
+ * first. The constructor themes and lays out the parts, then calls Invalidate on the view model,
+ * so that call runs only after every binding is registered. The bindings, the button panel and
+ * the CSS provider all go into one CompositeDisposable, which Dispose releases.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -29,26 +29,39 @@
     /// ends them all.
     /// </summary>
     private readonly CompositeDisposable Disposables = new();
-    private Label EnabledLabel;
-    private Label? WarningText;
 
     public SignalGeneratorEnabledView(SignalGeneratorEnabledViewModel vm)
     {
         ViewModel = vm;
-        CreateControls();
-        CreateBindings();
+        var enabledLabel = CreateEnabledLabel();
+        var onOffButtons = CreateOnOffButtons();
+        var warningText = CreateWarningText();
+        ThemeLabels(enabledLabel, warningText);
+
+        // The layout is the label in row 0 across columns 0 to 2, the buttons in row 1 across
+        // columns 0 to 1, and the warning in row 2 across columns 0 to 2.
+        Attach(enabledLabel, 0, 0, 3, 1);
+        Attach(onOffButtons, 0, 1, 2, 1);
+        Attach(warningText, 0, 2, 3, 1);
+
         ViewModel.Invalidate();
     }
 
-    private void CreateControls()
+    private Label CreateEnabledLabel()
     {
-        EnabledLabel = new Label
+        var enabledLabel = new Label
         {
             Halign = Align.Start,
             HeightRequest = 15,
             MarginBottom = 5
         };
 
+        Disposables.Add(enabledLabel.Localize(LabelResourceId));
+        return enabledLabel;
+    }
+
+    private ButtonPanel<SignalGeneratorEnabledViewModel> CreateOnOffButtons()
+    {
         // Sensitive gets its starting value from IsAvailable here and is then kept in step by the
         // binding added below. That binding's handle sits in Disposables, so it ends with the
         // view.
@@ -67,9 +80,14 @@
         radiobuttongroup.CreateButton(ViewModel.Off, vm => vm.IsOff, OffRadioButtonResourceId, -1, true, false, -1, -1, false, true).HeightRequest = 22;
         radiobuttongroup.CreateButton(ViewModel.On, vm => vm.IsOn, OnRadioButtonResourceId, -1, false, true, -1, -1, false, true).HeightRequest = 22;
 
+        return radiobuttongroup;
+    }
+
+    private Label CreateWarningText()
+    {
         // NoShowAll stops a ShowAll on a parent from revealing the warning, so its visibility
-        // stays with ShowWarningText through the binding in CreateBindings.
-        WarningText = new Label
+        // stays with ShowWarningText through the binding added below.
+        var warningText = new Label
         {
             Halign = Align.Start,
             Justify = Justification.Center,
@@ -82,28 +100,23 @@
             Visible = ViewModel.ShowWarningText,
             NoShowAll = true
         };
-        var WarningTextThemedCssProvider = new ThemedCssProvider();
-        Disposables.Add(WarningTextThemedCssProvider);
-        WarningTextThemedCssProvider.ThemeWidget(WarningText);
-        WarningTextThemedCssProvider.ThemeWidget(EnabledLabel);
-
-        // The layout is the label in row 0 across columns 0 to 2, the buttons in row 1 across
-        // columns 0 to 1, and the warning in row 2 across columns 0 to 2.
-        Attach(EnabledLabel, 0, 0, 3, 1);
-        Attach(radiobuttongroup, 0, 1, 2, 1);
-        Attach(WarningText, 0, 2, 3, 1);
+        Disposables.Add(warningText.Localize(SgenVirtualDeviceWarningTextId));
+        Disposables.Add(warningText.AttachPropertyUp
+        (
+            ViewModel,
+            () => warningText.Visible,
+            () => ViewModel.ShowWarningText
+        ));
+        return warningText;
     }
 
-    private void CreateBindings()
+    // Both labels share one CSS provider, so theming takes them together.
+    private void ThemeLabels(Label enabledLabel, Label warningText)
     {
-        Disposables.Add(EnabledLabel.Localize(LabelResourceId));
-        Disposables.Add(WarningText.Localize(SgenVirtualDeviceWarningTextId));
-        Disposables.Add(WarningText.AttachPropertyUp
-        (
-            ViewModel,
-            () => WarningText.Visible,
-            () => ViewModel.ShowWarningText
-        ));
+        var labelCssProvider = new ThemedCssProvider();
+        Disposables.Add(labelCssProvider);
+        labelCssProvider.ThemeWidget(warningText);
+        labelCssProvider.ThemeWidget(enabledLabel);
     }
 
     protected override void Dispose(bool disposing)
